On the evaluation result screen, a chosen or captured photo is invisible and permanent. The screen has no way to show which photo will go out with the results, to tell whether one is attached at all, or to drop it. The shares also rely on whatever path the picker returned, and that file may be temporary and gone by the time the user shares. The result screen should show the kept photo, say whether one is attached, and let the user remove it. Sharing and emailing must only attach a photo whose file still exists.

Today the view model keeps the photo as a bare path in the private field `_photo`. `ChoisirPhoto` sets it to `photo.FullPath` when the picker or camera returns a result and leaves it alone when the user cancels. Both share paths read the field directly. `ShareCommandExecute` sends a `ShareFileRequest` after the text request, and `ShareTeamCommandExecute` adds an `EmailAttachment`. Nothing else refers to the photo. The page cannot bind to it, the user cannot see it, and the only way to get rid of an attached photo is to pick another one.

The first problem is that nothing about the photo is observable. A user who taps "capture", takes a picture and comes back sees exactly the same screen as before. They cannot tell whether the capture worked, and they cannot check that the right cat is attached before the result goes out to the team by email. The second problem is that there is no way to undo. Once a photo is chosen, every share carries one. The third problem is where the path comes from. `FileResult.FullPath` points wherever the platform put the file, and for picked and captured images that is often a temporary location that the system may clear. If the file vanishes, `new ShareFile(_photo)` or `new EmailAttachment(_photo)` is handed a path that no longer exists, and the failure only shows up halfway through sharing.

I want the photo to become a proper bindable property. `Photo` is public for reading and privately set through `SetProperty`, which the five scores also use, with an `onChanged` callback. `PhotoChanged` does three things. It raises `HasPhoto`, so the page can toggle a preview or an "attached" indicator. It raises `PhotoSource`, an `ImageSource` built from the file so an `Image` can bind to it directly. It calls `ChangeCanExecute` on the remove command. I keep `_photo` as the backing field so its meaning does not shift: it is still the path that gets shared.

Removing a photo is a new command, `RemovePhotoCommand`, next to the other `ICommand` properties. Its `CanExecute` is `Photo != null`, so a button bound to it greys out when there is nothing to remove. That is why `PhotoChanged` has to refresh it. I keep the concrete `Command` in a readonly field, `_removePhotoCommand`, because `ChangeCanExecute` is not part of `ICommand`. The public property still exposes `ICommand`, like its neighbours. The field is assigned in the parameterless constructor, and the `Page` constructor chains to that one, so both paths initialise it. I do not add a confirmation dialog. It would need a new localized message, and removal is cheap to undo by picking again.

For the temporary-file problem I considered only checking existence at share time. That leaves the view model depending on a file it does not own, whose lifetime it cannot predict. Instead, `ChoisirPhoto` now copies the stream from `OpenReadAsync` into a subfolder of `FileSystem.CacheDirectory`, under a fresh `Guid` name that keeps the original extension. From then on the view model owns that file. It can delete the file when the photo is replaced or removed, so repeated picking does not pile up copies. I use the cache directory rather than app data because the operating system may clear the cache, so copies left behind when the app closes with a photo still attached will not accumulate forever.

Because the cache can be cleared, I still need the existence check at share time. A small helper, `PhotoDisponible`, returns `Photo` if the file still exists. Otherwise it sets `Photo` to null, which also updates the preview and the remove command, and returns null. Both share paths use it instead of reading the field. A photo whose file has disappeared is then silently left out, and the text or email still goes out. That matches what happens today when no photo was chosen. I update the comments on both share paths, since "only if one was picked or captured" is no longer the whole condition.

Replacement goes through `RemplacerPhoto(string? nouvelle)`. It stores the new path first and only then deletes the old copy, and only if the old path differs from the new one. Setting first means the UI never points at a file that is being deleted. Passing null is exactly what the remove command does, so removal and replacement share one code path.

Deletion needs a guard. If copying fails with an `IOException`, `CopierPhoto` falls back to the picker's original `FullPath`, which keeps today's behaviour rather than losing the photo. I must never delete that file, because it belongs to the picker or the gallery. So `SupprimerCopie` only touches paths that start with the photo folder plus a directory separator, compared ordinally. Anything outside that folder is left alone. It also swallows `IOException`, because a file that is locked or already gone should not turn a removal into a crash inside an `async void` or command handler. When the copy fails partway, the partial file is deleted in the catch. The `await using` streams are declared inside the try block, so they are disposed before the catch runs and the delete is not blocked by an open handle.

Some edge cases. A cancelled pick still returns null and still changes nothing: the `if (photo != null)` check stays, and `RemplacerPhoto` is never called. Permission and not-supported errors are still caught in the same order with the same alerts. Calling remove when there is no photo cannot happen through a bound button because of `CanExecute`. Even if it did, `RemplacerPhoto(null)` with `Photo` already null sets nothing and deletes nothing. `SetProperty` probably does not raise a change when the value is equal, so `PhotoChanged` would not fire needlessly either.

A worked example. Today, picking photo A and then photo B leaves `_photo` at B's picker path. A is untouched, and the user sees nothing either time. With the new code, picking A writes a copy such as `<cache>/EvalPhotos/<guid1>.jpg`, sets `Photo` to it, and `HasPhoto` becomes true. Picking B writes `<guid2>.jpg`, sets `Photo` to that path, and deletes the `guid1` copy. Tapping remove then sets `Photo` to null, deletes `guid2`, flips `HasPhoto` to false and disables the remove command.

A second example covers sharing after the cache has been cleared. Today `_photo` still holds the old path, the text request goes out, and then a `ShareFileRequest` is built on a missing file. With the new code, the text request goes out unchanged. Then `PhotoDisponible` sees that the file is gone, sets `Photo` to null, and no file request is made. The email path behaves the same way: the message is composed with the summary body and no attachment.

Nothing about the scores changes. `Oreille`, `Orbital`, `Museliere`, `Moustache` and `Tete` keep their names and setters, so the query properties still bind. `ResultatTotal`, `ActionsProposeTexte`, `Resume` and `TotalChanged` are untouched. The existing tests read the five scores, the total text such as "4/10", and the proposed actions from the page's binding context, and all of that stays as it is. The result page still builds the view model with itself as the page, which is what the alerts need.

The new members use only what the file already relies on through the platform's implicit usings. `FileSystem`, `FileResult`, `ImageSource` and `Command` come from the same namespaces as `MediaPicker`, `Share` and `Shell`, and `Path`, `File` and `Directory` come from the base library. No new import is needed. No stored format or setting changes: the copies are throwaway cache files.

Tests should pin down the observable parts. A fresh view model has `HasPhoto` false, `PhotoSource` null, and a remove command that cannot execute. The five score assertions still hold after a photo is set and removed. The copy and deletion logic can be checked by confirming that `SupprimerCopie` never deletes a path outside the photo folder. Sharing with a photo whose file was deleted should not throw, and should leave `HasPhoto` false afterwards.

@@ -15,6 +15,7 @@
 public class EvalResultViewModel : BaseViewModel
 {
     private readonly Page? _page;
+    private readonly Command _removePhotoCommand;
     private int _moustache;
     private int _museliere;
     private int _orbital;
@@ -34,6 +35,10 @@
             EvalResult.CaptureImageFeatureNotSupportedException, EvalResult.CaptureImagePermissionException));
         ShareCommand = new Command(ShareCommandExecute);
         ShareTeamCommand = new Command(ShareTeamCommandExecute);
+
+        // Removing is only possible while a photo is kept; PhotoChanged refreshes CanExecute.
+        _removePhotoCommand = new Command(() => RemplacerPhoto(null), () => Photo != null);
+        RemovePhotoCommand = _removePhotoCommand;
     }
 
     /// <summary>
@@ -49,6 +54,7 @@
     public ICommand CaptureImageCommand { get; }
     public ICommand ShareCommand { get; }
     public ICommand ShareTeamCommand { get; }
+    public ICommand RemovePhotoCommand { get; }
 
     public int Oreille
     {
@@ -89,6 +95,23 @@
     public string ActionsProposeTexte => Total <= 3 ? EvalResult.ActionsProposeTexte3Moins : EvalResult.ActionsProposeTexte4Plus;
 
     /// <summary>
+    /// Chemin de la photo gardée pour le partage, ou null s'il n'y en a pas
+    /// </summary>
+    public string? Photo
+    {
+        get => _photo;
+        private set => SetProperty(ref _photo, value, onChanged: PhotoChanged);
+    }
+
+    public bool HasPhoto => Photo != null;
+
+    /// <summary>
+    /// Preview of the kept photo, or null when there is none. The view should bind its visibility
+    /// to HasPhoto.
+    /// </summary>
+    public ImageSource? PhotoSource => Photo == null ? null : ImageSource.FromFile(Photo);
+
+    /// <summary>
     /// Sum of the five unit scores. For example, 1+0+1+1+0 = 3 gives the "3 or fewer" actions, and
     /// a total of 4 gives the others.
     /// </summary>
@@ -100,8 +123,16 @@
         OnPropertyChanged(nameof(ActionsProposeTexte));
     }
 
-    /// <summary>
-    /// Garde la photo choisie ou prise; une photo annulée ne change rien
+    private void PhotoChanged()
+    {
+        OnPropertyChanged(nameof(HasPhoto));
+        OnPropertyChanged(nameof(PhotoSource));
+        _removePhotoCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Garde une copie de la photo choisie ou prise et remplace la précédente; une photo annulée
+    /// ne change rien
     /// </summary>
     private async Task ChoisirPhoto(Func<Task<FileResult?>> choisir, string nonSupporte, string permission)
     {
@@ -110,7 +141,7 @@
             var photo = await choisir();
             if (photo != null)
             {
-                _photo = photo.FullPath;
+                RemplacerPhoto(await CopierPhoto(photo));
             }
         }
         catch (FeatureNotSupportedException)
@@ -121,6 +152,76 @@
         {
             await _page!.DisplayAlert(Title, permission, "OK");
         }
+    }
+
+    private static string DossierPhotos => Path.Combine(FileSystem.CacheDirectory, "EvalPhotos");
+
+    /// <summary>
+    /// Copie la photo dans le dossier de l'application pour qu'elle reste lisible jusqu'au partage.
+    /// Si la copie échoue, le chemin d'origine est gardé tel quel.
+    /// </summary>
+    private static async Task<string> CopierPhoto(FileResult photo)
+    {
+        var chemin = Path.Combine(DossierPhotos, $"{Guid.NewGuid():N}{Path.GetExtension(photo.FileName)}");
+        try
+        {
+            Directory.CreateDirectory(DossierPhotos);
+            await using var source = await photo.OpenReadAsync();
+            await using var destination = File.Create(chemin);
+            await source.CopyToAsync(destination);
+            return chemin;
+        }
+        catch (IOException)
+        {
+            SupprimerCopie(chemin);
+            return photo.FullPath;
+        }
+    }
+
+    /// <summary>
+    /// Stores the new photo first, then deletes the previous copy. Passing null removes the photo.
+    /// </summary>
+    private void RemplacerPhoto(string? nouvelle)
+    {
+        var ancienne = Photo;
+        Photo = nouvelle;
+        if (ancienne != null && ancienne != nouvelle)
+        {
+            SupprimerCopie(ancienne);
+        }
+    }
+
+    /// <summary>
+    /// Only copies inside DossierPhotos are deleted. An original path kept after a failed copy
+    /// belongs to the picker and stays.
+    /// </summary>
+    private static void SupprimerCopie(string chemin)
+    {
+        if (!chemin.StartsWith(DossierPhotos + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(chemin);
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the kept photo if its file still exists; otherwise forgets it and returns null.
+    /// </summary>
+    private string? PhotoDisponible()
+    {
+        if (Photo != null && !File.Exists(Photo))
+        {
+            Photo = null;
+        }
+
+        return Photo;
     }
 
     /// <summary>
@@ -138,11 +239,12 @@
     private async void ShareCommandExecute()
     {
         // Text and photo go out as two separate share requests. The photo is sent only if one was
-        // picked or captured.
+        // picked or captured and its file still exists.
         await Share.RequestAsync(new ShareTextRequest { Title = Title, Text = Resume() });
-        if (_photo != null)
-        {
-            await Share.RequestAsync(new ShareFileRequest { Title = Title, File = new ShareFile(_photo) });
+        var photo = PhotoDisponible();
+        if (photo != null)
+        {
+            await Share.RequestAsync(new ShareFileRequest { Title = Title, File = new ShareFile(photo) });
         }
     }
 
@@ -154,9 +256,11 @@
             Body = Resume(),
             To = new List<string> { Settings.CourrielEquipe }
         };
-        if (_photo != null)
-        {
-            message.Attachments.Add(new EmailAttachment(_photo));
+        // Attached only if a photo is kept and its file still exists.
+        var photo = PhotoDisponible();
+        if (photo != null)
+        {
+            message.Attachments.Add(new EmailAttachment(photo));
         }
 
         // The confirm page is reached only if ComposeAsync returns without throwing.
